Creating a return record is more expensive than it needs to be. Every new DMNBackHistory works out the current local time, including the time zone conversion, even when the caller assigns its own BackDateTime straight away or never looks at it. Records are probably built in bulk when history is loaded, and also as bare lookup keys, so that work is mostly thrown away. Construction should stop paying for it. BackDateTime must still give the local time of construction when nobody sets it, return assigned values untouched, and serialize exactly as it does today.

The constructor fills six strings with string.Empty and sets _backDateTime to DateTime.Now. The string assignments only copy a reference, so they cost next to nothing. DateTime.Now is different: it reads the system clock and then applies the local time zone rules to get the offset. That makes it the only line in the constructor that does real work, and it runs for every instance.

The result is often unused. When a record is filled from storage, the loader probably creates the object with this constructor and then assigns BackDateTime, which overwrites the stamp. I also know that callers create instances carrying only an Id and pass them to CommonSrv.LoadEntity as a key. Such a key has little use for a time of its own, yet it pays for the conversion just like a real record.

The stamp can't simply be dropped. The comment in the constructor says a new instance carries a real time rather than DateTime.MinValue until a caller assigns another one, and callers can rely on that. Taking the time on first read would be cheap, but wrong: a record created at one moment and read ten minutes later would report the later moment. The instant has to be captured at construction. Only its conversion to local time can wait.

So the constructor takes DateTime.UtcNow, which reads the clock without consulting the time zone rules, and the BackDateTime getter calls ToLocalTime when someone asks. Converting that UTC instant gives the same value DateTime.Now would have produced at that instant, with Kind set to Local as before. The gain per object is modest, and I have no measurement to quote, but it applies to every construction, and instances whose stamp is never read skip the conversion completely.

The getter has to know whether _backDateTime holds the raw stamp or a value somebody assigned. Testing for Kind equal to Utc looks tempting because it needs no extra field, but a caller may legitimately assign a UTC value, and today the property hands it back untouched. With a Kind test that value would come back shifted to local time. A separate boolean, _backDateTimeIsUtcStamp, avoids the confusion: the constructor sets it and the setter clears it.

Take a machine at UTC+8 and a record created at 02:30:00 UTC on 5 March 2024. Under the present code _backDateTime is 10:30:00 local from the start, and the property returns that. Under the new code the field holds 02:30:00 with Kind Utc, the flag is true, and the property returns 10:30:00 with Kind Local. If a loader then assigns 09:00:00 on 2 January 2024, both versions return exactly that, but the present one has already converted the March time for nothing, while the new one never does.

I considered having the getter store the converted value so that repeated reads convert only once. That would turn a plain property read into a write, and two threads reading the same record could then interfere with each other in a way they can't today. Reading an unassigned stamp many times is probably rare, so I leave the getter free of side effects and accept one conversion per read in that case. Assigned values cost only a check of the flag.

Serialization needs care because the class is marked Serializable, and formatters of that family write private fields, not properties. Without further work a fresh record would be written with a UTC time in _backDateTime where a local one stands today, and a new boolean would enter the stream. Saved data or another process might depend on the present shape, so both have to be prevented.

Marking the flag NonSerialized keeps it out of the stream. A private method with the OnSerializing attribute converts a pending stamp to local time and clears the flag just before the fields are written, so _backDateTime goes out with the value it has now. On the way back in, such formatters skip the constructor, which leaves the flag at false, and that is correct because the stored value is already final. XML serialization reads the public property, so it gets the local time from the getter without needing the callback.

The callback assigns the converted time before it clears the flag. The order is deliberate: if another thread reads in between, it sees the flag still set and calls ToLocalTime on a value that is already local, which returns it unchanged. A subclass, such as a proxy derived from this type, should be covered too, because the runtime also invokes these callbacks when they are declared on a base class.

Equality is not affected, since it looks only at the inherited _id, and the names and types of the public members stay as they are. The comment at the top of the file says the time starts at construction, which remains true, but it should now explain that the stamp is kept in UTC until needed. One thing still has to be checked: whether any mapping or reflection code reads _backDateTime directly instead of going through the property. Such code would see UTC on an unassigned record. The virtual properties suggest access goes through them, so I think that is unlikely.

The tests should pin down the visible contract. A fresh record should return a BackDateTime with Kind Local that lies between two DateTime.Now readings taken around its construction, and a second read after a short wait should return the same value. A UTC value and an unspecified value assigned to the property should both come back with the same ticks and Kind. Finally, a fresh record passed through a field-based formatter should come back with the same local time, whether or not BackDateTime was read beforehand.

@@ -1,17 +1,24 @@
 /*
  * Holds one return record for a workflow node: message and node identifiers, who returned it and
  * when, a problem grade, the cause and a description. Every string starts empty and the time
- * starts at construction. Equality and hashing look only at the inherited _id, so two instances
+ * starts at construction. That starting time is kept in UTC and turned into local time only when
+ * it is read or serialized, because most instances get another time assigned or never show it.
+ * Equality and hashing look only at the inherited _id, so two instances
  * with the same id compare equal whatever their other fields hold.
  */
 using NORTAVEL.DMN;
 using System;
+using System.Runtime.Serialization;
 
 namespace JALNENIA.DMN
 {
     ///<summary>
     /// 退回历史
     ///</summary>
+    /// <remarks>
+    /// Construction is kept cheap, since instances may be created in bulk or only as lookup keys:
+    /// it reads the clock but leaves the time zone conversion to <see cref="BackDateTime"/>.
+    /// </remarks>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(DMNBackHistory))]
     public class DMNBackHistory : DMNBase, IEquatable<DMNBackHistory>
@@ -22,9 +29,11 @@
             _messageid = string.Empty;
             _nodeCode = string.Empty;
             _backUser = string.Empty;
-            // Stamps the local time at construction, so a new instance carries a real time rather
-            // than DateTime.MinValue until a caller assigns another one.
-            _backDateTime = DateTime.Now;
+            // Stamps the time at construction, so a new instance carries a real time rather than
+            // DateTime.MinValue until a caller assigns another one. UtcNow skips the time zone
+            // lookup that Now makes; BackDateTime converts the stamp when it is read.
+            _backDateTime = DateTime.UtcNow;
+            _backDateTimeIsUtcStamp = true;
             _questionRank = string.Empty;
             _barckCause = string.Empty;
             _fAQ = string.Empty;
@@ -61,14 +70,29 @@
             set { _backUser = value; }
         }
 
+        // True while _backDateTime still holds the UTC stamp from the constructor. A separate flag
+        // is needed because a caller may assign a UTC time, which must come back unchanged.
+        // It stays out of the serialized form; a deserialized instance starts with false, which
+        // fits because the time is settled before it is written.
+        [NonSerialized]
+        private bool _backDateTimeIsUtcStamp;
+
         private DateTime _backDateTime;
         /// <summary>
         /// 退回时间
         /// </summary>
         public virtual DateTime BackDateTime
         {
-            get { return _backDateTime; }
-            set { _backDateTime = value; }
+            get
+            {
+                // Does not store the converted value, so that reading never changes the instance.
+                return _backDateTimeIsUtcStamp ? _backDateTime.ToLocalTime() : _backDateTime;
+            }
+            set
+            {
+                _backDateTime = value;
+                _backDateTimeIsUtcStamp = false;
+            }
         }
 
         private string _questionRank;
@@ -100,6 +124,22 @@
             get { return _fAQ; }
             set { _fAQ = value; }
         }
+
+        #region Serialization
+        /// <summary>
+        /// Turns a pending UTC stamp into local time before the fields are written, so that the
+        /// serialized _backDateTime is always the value that BackDateTime returns.
+        /// </summary>
+        [OnSerializing]
+        private void SettleBackDateTime(StreamingContext context)
+        {
+            if (!_backDateTimeIsUtcStamp) return;
+            // The time goes first: a reader that still sees the flag set converts a local time,
+            // which leaves it as it is.
+            _backDateTime = _backDateTime.ToLocalTime();
+            _backDateTimeIsUtcStamp = false;
+        }
+        #endregion
 
         #region Equals And HashCode Override
         public override bool Equals(object obj)
